The wall-star logic is written out several times over. Lighting and clearing a star exist as two near-identical copies per team, differing only in whether the sprite value moves by 1 or 2. The mirrored branches in the hit test and the full-row check repeat the same pattern. The wall positions are magic numbers in two places that must agree: the pixel bands in the hit test and the tile rows and columns in drawing. The drawing code itself is repeated for each wall and each sprite set.

Any rule change today has to be made in four places. The goal is one path for the team rules and one description of where each wall's row sits, shared by hit testing and drawing. Behaviour must not change: the same scores, sprite values, drawing order and failure on an unknown sprite set.

Today `CheckHit` decides which wall the ball is on with raw numbers. The left band is X ≤ 32 with Y from 384 up to but not including 544. The right band is X ≥ 608 with Y from 608 up to but not including 768. Each branch then works out `isTeam1` with its own comparison on `_spritesIndexTeam1[0]`. After that the code splits four ways on the thrower's flag and the row owner. Two of those ways call `ActivateTeam1` or `ActivateTeam2`. The other two test a bit, call `InactivateTeam2` or `InactivateTeam1`, and subtract 2 from `ScoreTeam2` or `ScoreTeam1`.

`Draw` paints the same rows from tile coordinates. On Atari these are column 0, rows 12 + i and column 19, rows 19 + i. On Amiga the same positions are doubled. Nothing ties those tiles to the pixel bands except that 12 × 32 = 384, 19 × 32 = 608 and (0 + 1) × 32 = 32. If someone moves a row on screen, the hit test silently stops matching it.

The team duplication is the other half of the problem. `ActivateTeam1` and `ActivateTeam2` are the same method, apart from the field they touch, the step (1 versus 2) and the team flag passed to `IncScoreWithBonusPoints`. The same holds for the two `Inactivate` methods. `CheckFullRowActivated` repeats one block per team, and `SwitchSide` runs two loops that differ only in which method they call.

I want the rules written once, with the team as a `bool isTeam1` parameter, because that is already how `IncScoreWithBonusPoints` and `Bit3_IsTeam1_IsElectrobounced` express the team. I keep the four private fields, `_bitsTeam1`, `_bitsTeam2`, `_spritesIndexTeam1` and `_spritesIndexTeam2`, under their current names and types. Tests already reach into `Match` through reflection to get `_stars`, so they may well read these fields the same way.

I will not fold the fields into arrays indexed by team. Instead, small accessors pick the field for a team: `GetBits`, `StoreBits` and `GetSpritesIndex`. `GetStep` returns 1 for team 1 and 2 for team 2. The sign-preserving arithmetic goes into one helper, `ChangeMagnitude`, which adds the delta to a non-negative value and subtracts it from a negative one. Passing `-GetStep` undoes an activation, so one helper covers all four old branches.

The new `Inactivate` returns whether a lit star was actually removed. That lets `CheckHit` merge its two "remove the opponent's star" branches. The old code tested the bit and then called an inactivate method that tested the same bit again. Now the single test inside `Inactivate` decides both whether anything changes and whether the 2-point penalty applies.

The dispatch in `CheckHit` collapses to one comparison. If the row's owner matches the thrower's flag, that team lights its star. Otherwise the owner's lit star is removed at a cost. I checked all four combinations against the old branches, and they map one to one.

For the geometry I add constants: the tile column and first tile row of each wall, the star count 5, the 32-pixel star size, the unlit magnitude 6 and the full-row mask 0x1F. `CheckHit` derives its bands from them. The left band becomes X ≤ (0 + 1) × 32 and the right band X ≥ 19 × 32. The Y range is firstStarY ≤ Y < firstStarY + 5 × 32, where firstStarY is the wall's tile row times 32. These reproduce 32, 608, 384..543 and 608..767 exactly.

The wall test still runs first, then the Y range. A ball that is in neither X band returns before any Y check, as before. None of these early returns had side effects, so reordering the computation of `isTeam1` after the Y check changes nothing.

The `isTeam1` test becomes `IsOnLeftWall(_spritesIndexTeam1) == isLeftWall`. On the left that is `_spritesIndexTeam1[0] >= 0`, and on the right it is its negation, `< 0`, which matches the old code.

Here is a first example. Team 1 sits on the left and the thrower's flag is set. A ball at X 20, Y 450 gives star (450 − 384) / 32 = 2 in the old code. If that bit was clear, team 1's value goes from 6 to 7 and team 1 gets 2 points. In the new code, firstStarY is 12 × 32 = 384, starIndex is 2, `isTeam1` is true and equals the flag. `Activate(match, true, 2)` then gives `ChangeMagnitude(6, 1)` = 7, the same bonus call and the same redraw.

A second example uses the same setup with the ball at X 620, Y 700, where team 2's star 2 is lit at −8. The old code takes the right band and computes (700 − 608) / 32 = 2. Team 1's first value is not negative, so `isTeam1` is false, and with the flag set it removes team 2's star: −8 becomes −6 and `ScoreTeam2` drops by 2. In the new code `isTeam1` is false and differs from the flag. `Inactivate(false, 2)` gives `ChangeMagnitude(-8, -2)` = −8 − (−2) = −6 and returns true, so `ScoreTeam2 -= 2` and the redraw follow. If the bit had been clear, both versions would leave the score alone.

`Draw` keeps choosing arrays by the sign of team 1's first value, now through `IsOnLeftWall`, and hands each wall to a `DrawWall` helper, left first, then right. The helper reads its tile column and row from the same constants the hit test uses. Atari draws at (tileX, tileY + i) from `WallLeftIndex` or `WallRightIndex` plus 6 plus the offset. Amiga draws four tiles at columns tileX × 2 and tileX × 2 + 1, rows (tileY + i) × 2 and (tileY + i) × 2 + 1, from 358/366 on the left and 362/370 on the right. For column 19 that gives 38 and 39, as before.

I keep the version test outside the loop. An unknown sprite set must still throw even when no star is lit. Because the left wall is drawn first, the exception is raised before anything is painted, exactly as the old top-level else did. The |v| − 7 offset goes into `GetLitSpriteOffset`, which keeps the old comment.

`CheckFullRowActivated` keeps its public signature and now calls a private overload for team 1 and then team 2, preserving the order of bonus calls. `SwitchSide` still clears every team 1 star before every team 2 star and then swaps the arrays. `UnsetBit` masks with `FullRowMask` instead of a bare 0x1F. `CheckHitOne` is unrelated to the star rows, so I leave it as it is. Comments that named the old per-team methods are rewritten to describe the shared ones.

A test should pin down the band edges, because they are now computed rather than written out: Y 383 and 544 miss on the left, Y 384 and 543 hit, X 32 hits and X 33 misses, and X 607 misses and X 608 hits on the right. It should check that removing an unlit opponent star costs nothing and that removing a lit one costs 2 and restores the magnitude to 6. It should check that a full row for both teams yields two 10-point bonuses, and that `SwitchSide` leaves both rows at ±6 with the signs exchanged.

@@ -37,69 +37,48 @@
                 }
             }
             Entity ball = match.EntityBall;
-            bool isTeam1;
-            int starIndex;
             // Left band: X ≤ 32 and Y 384..543, which is five 32-pixel stars. For example, Y 450
-            // gives star (450 - 384) / 32 = 2.
-            if(ball._terrainXY.X <= 32)
-            {
-                if(ball._terrainXY.Y < 384 || ball._terrainXY.Y >= 544)
-                {
-                    return;
-                }
-                starIndex = (ball._terrainXY.Y - 384) / 32;
-                // The row on this wall is team 1's when team 1's values are non-negative, that is,
-                // on the left.
-                isTeam1 = _spritesIndexTeam1[0] >= 0;
-            }
-            else if(ball._terrainXY.X >= 608)
-            {
-                if(ball._terrainXY.Y < 608 || ball._terrainXY.Y >= 768)
-                {
-                    return;
-                }
-                // Right band: X ≥ 608 and Y 608..767, split the same way.
-                starIndex = (ball._terrainXY.Y - 608) / 32;
-                isTeam1 = _spritesIndexTeam1[0] < 0;
+            // gives star (450 - 384) / 32 = 2. Right band: X ≥ 608 and Y 608..767, split the same
+            // way. Both bands come from the tile positions that Draw paints.
+            bool isLeftWall;
+            if(ball._terrainXY.X <= (LeftWallTileX + 1) * StarSize)
+            {
+                isLeftWall = true;
+            }
+            else if(ball._terrainXY.X >= RightWallTileX * StarSize)
+            {
+                isLeftWall = false;
             }
             else
             {
                 return;
             }
+            int firstStarY = GetWallTileY(isLeftWall) * StarSize;
+            if(ball._terrainXY.Y < firstStarY || ball._terrainXY.Y >= firstStarY + StarCount * StarSize)
+            {
+                return;
+            }
+            int starIndex = (ball._terrainXY.Y - firstStarY) / StarSize;
+            // The row on this wall is team 1's when team 1's values carry this wall's sign.
+            bool isTeam1 = IsOnLeftWall(_spritesIndexTeam1) == isLeftWall;
             // With the flag set, team 1 lights stars in its own row and removes team 2's lit
             // stars. With the flag clear, the roles swap.
-            if(match.PlayerThrower.Bit3_IsTeam1_IsElectrobounced)
-            {
+            if(isTeam1 == match.PlayerThrower.Bit3_IsTeam1_IsElectrobounced)
+            {
+                Activate(match, isTeam1, starIndex);
+            }
+            else if(Inactivate(isTeam1, starIndex))
+            {
+                // The score changes only when a lit star is actually removed.
                 if(isTeam1)
                 {
-                    ActivateTeam1(match, starIndex);
+                    match.ScoreTeam1 -= 2;
                 }
                 else
                 {
-                    // The score changes only when a lit star is actually removed.
-                    if(TestBit(_bitsTeam2, starIndex))
-                    {
-                        InactivateTeam2(starIndex);
-                        match.ScoreTeam2 -= 2;
-                        match.DrawStatusScores();
-                    }
-                }
-            }
-            else
-            {
-                if(!isTeam1)
-                {
-                    ActivateTeam2(match, starIndex);
-                }
-                else
-                {
-                    if(TestBit(_bitsTeam1, starIndex))
-                    {
-                        InactivateTeam1(starIndex);
-                        match.ScoreTeam1 -= 2;
-                        match.DrawStatusScores();
-                    }
-                }
+                    match.ScoreTeam2 -= 2;
+                }
+                match.DrawStatusScores();
             }
         }
 
@@ -109,117 +88,158 @@
         /// </summary>
         public void CheckFullRowActivated(Match match)
         {
-            if(_bitsTeam1 == 0x1F)
-            {
-                for(int starIndex = 0; starIndex < 5; starIndex++)
-                {
-                    InactivateTeam1(starIndex);
-                }
-                match.IncScoreWithBonusPoints(true, 10);
-                match.DrawStatusScores();
-            }
-            if(_bitsTeam2 == 0x1F)
-            {
-                for(int starIndex = 0; starIndex < 5; starIndex++)
-                {
-                    InactivateTeam2(starIndex);
-                }
-                match.IncScoreWithBonusPoints(false, 10);
-                match.DrawStatusScores();
-            }
-        }
-
-        /// <summary>
-        /// A lit star gives nothing. Otherwise the bit is set, the magnitude grows by 1 with the
-        /// wall sign kept, and 2 points are added. For example, -6 becomes -7 on the right wall.
-        /// </summary>
-        private void ActivateTeam1(
-                                   Match match,
-                                   int starIndex
-                                  )
-        {
-            if(TestBit(_bitsTeam1, starIndex))
-            {
-                return;
-            }
-            SetBit(ref _bitsTeam1, starIndex);
-            if(_spritesIndexTeam1[starIndex] >= 0)
-            {
-                _spritesIndexTeam1[starIndex]++;
+            CheckFullRowActivated(match, true);
+            CheckFullRowActivated(match, false);
+        }
+
+        private void CheckFullRowActivated(
+                                           Match match,
+                                           bool isTeam1
+                                          )
+        {
+            if(GetBits(isTeam1) != FullRowMask)
+            {
+                return;
+            }
+            for(int starIndex = 0; starIndex < StarCount; starIndex++)
+            {
+                Inactivate(isTeam1, starIndex);
+            }
+            match.IncScoreWithBonusPoints(isTeam1, 10);
+            match.DrawStatusScores();
+        }
+
+        /// <summary>
+        /// A lit star gives nothing. Otherwise the bit is set, the magnitude grows by the team's
+        /// step with the wall sign kept, and 2 points are added. For example, team 1's -6 becomes
+        /// -7 on the right wall and team 2's 6 becomes 8 on the left wall.
+        /// </summary>
+        private void Activate(
+                              Match match,
+                              bool isTeam1,
+                              int starIndex
+                             )
+        {
+            int bits = GetBits(isTeam1);
+            if(TestBit(bits, starIndex))
+            {
+                return;
+            }
+            SetBit(ref bits, starIndex);
+            StoreBits(isTeam1, bits);
+            int[] spritesIndex = GetSpritesIndex(isTeam1);
+            spritesIndex[starIndex] = ChangeMagnitude(spritesIndex[starIndex], GetStep(isTeam1));
+            match.IncScoreWithBonusPoints(isTeam1, 2);
+            match.DrawStatusScores();
+        }
+
+        /// <summary>
+        /// Team 1 grows the magnitude by 1 and team 2 by 2, so Draw uses the other sprite of each
+        /// pair for team 2: |±8| - 7 = 1.
+        /// </summary>
+        private int GetStep(bool isTeam1)
+        {
+            if(isTeam1)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Undoes Activate without touching the score and tells whether a lit star was removed.
+        /// An unlit star is left alone, so the magnitude never drops below 6.
+        /// </summary>
+        private bool Inactivate(
+                                bool isTeam1,
+                                int starIndex
+                               )
+        {
+            int bits = GetBits(isTeam1);
+            if(!TestBit(bits, starIndex))
+            {
+                return false;
+            }
+            UnsetBit(ref bits, starIndex);
+            StoreBits(isTeam1, bits);
+            int[] spritesIndex = GetSpritesIndex(isTeam1);
+            spritesIndex[starIndex] = ChangeMagnitude(spritesIndex[starIndex], -GetStep(isTeam1));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a sprite value away from zero by delta, or towards it for a negative delta, so the
+        /// sign that names the wall is kept.
+        /// </summary>
+        private int ChangeMagnitude(
+                                    int value,
+                                    int delta
+                                   )
+        {
+            if(value >= 0)
+            {
+                return value + delta;
+            }
+            return value - delta;
+        }
+
+        private int GetBits(bool isTeam1)
+        {
+            if(isTeam1)
+            {
+                return _bitsTeam1;
+            }
+            return _bitsTeam2;
+        }
+
+        private void StoreBits(
+                               bool isTeam1,
+                               int bits
+                              )
+        {
+            if(isTeam1)
+            {
+                _bitsTeam1 = bits;
             }
             else
             {
-                _spritesIndexTeam1[starIndex]--;
-            }
-            match.IncScoreWithBonusPoints(true, 2);
-            match.DrawStatusScores();
-        }
-
-        /// <summary>
-        /// Works like ActivateTeam1, but the magnitude grows by 2, so Draw uses the other sprite of
-        /// each pair: |±8| - 7 = 1.
-        /// </summary>
-        private void ActivateTeam2(
-                                   Match match,
-                                   int starIndex
-                                  )
-        {
-            if(TestBit(_bitsTeam2, starIndex))
-            {
-                return;
-            }
-            SetBit(ref _bitsTeam2, starIndex);
-            if(_spritesIndexTeam2[starIndex] >= 0)
-            {
-                _spritesIndexTeam2[starIndex] += 2;
-            }
-            else
-            {
-                _spritesIndexTeam2[starIndex] -= 2;
-            }
-            match.IncScoreWithBonusPoints(false, 2);
-            match.DrawStatusScores();
-        }
-
-        /// <summary>
-        /// Undoes ActivateTeam1 without touching the score. An unlit star is left alone, so the
-        /// magnitude never drops below 6.
-        /// </summary>
-        private void InactivateTeam1(int starIndex)
-        {
-            if(!TestBit(_bitsTeam1, starIndex))
-            {
-                return;
-            }
-            UnsetBit(ref _bitsTeam1, starIndex);
-            if(_spritesIndexTeam1[starIndex] >= 0)
-            {
-                _spritesIndexTeam1[starIndex]--;
-            }
-            else
-            {
-                _spritesIndexTeam1[starIndex]++;
-            }
-        }
-
-        /// <summary>
-        /// Undoes ActivateTeam2 by 2 steps, with the same guard against unlit stars.
-        /// </summary>
-        private void InactivateTeam2(int starIndex)
-        {
-            if(!TestBit(_bitsTeam2, starIndex))
-            {
-                return;
-            }
-            UnsetBit(ref _bitsTeam2, starIndex);
-            if(_spritesIndexTeam2[starIndex] >= 0)
-            {
-                _spritesIndexTeam2[starIndex] -= 2;
-            }
-            else
-            {
-                _spritesIndexTeam2[starIndex] += 2;
-            }
+                _bitsTeam2 = bits;
+            }
+        }
+
+        private int[] GetSpritesIndex(bool isTeam1)
+        {
+            if(isTeam1)
+            {
+                return _spritesIndexTeam1;
+            }
+            return _spritesIndexTeam2;
+        }
+
+        /// <summary>
+        /// A non-negative first value puts the row on the left wall, a negative one on the right.
+        /// </summary>
+        private bool IsOnLeftWall(int[] spritesIndex)
+        {
+            return spritesIndex[0] >= 0;
+        }
+
+        private int GetWallTileX(bool isLeftWall)
+        {
+            if(isLeftWall)
+            {
+                return LeftWallTileX;
+            }
+            return RightWallTileX;
+        }
+
+        private int GetWallTileY(bool isLeftWall)
+        {
+            if(isLeftWall)
+            {
+                return LeftWallTileY;
+            }
+            return RightWallTileY;
         }
 
         /// <summary>
@@ -229,55 +249,72 @@
         {
             List<Bitmap> bitmaps = SpriteManager.GetBank(BankEnum.PitchDat);
             int[] spritesIndexLeftWall;
-            if(_spritesIndexTeam1[0] >= 0)
+            int[] spritesIndexRightWall;
+            if(IsOnLeftWall(_spritesIndexTeam1))
             {
                 spritesIndexLeftWall = _spritesIndexTeam1;
+                spritesIndexRightWall = _spritesIndexTeam2;
             }
             else
             {
                 spritesIndexLeftWall = _spritesIndexTeam2;
-            }
-            int[] spritesIndexRightWall;
-            if(_spritesIndexTeam1[0] < 0)
-            {
                 spritesIndexRightWall = _spritesIndexTeam1;
             }
-            else
-            {
-                spritesIndexRightWall = _spritesIndexTeam2;
-            }
+            DrawWall(match, bitmaps, spritesIndexLeftWall, true);
+            DrawWall(match, bitmaps, spritesIndexRightWall, false);
+        }
+
+        /// <summary>
+        /// Paints the lit stars of one wall at the tile positions CheckHit tests: column 0, rows
+        /// 12..16 on the left and column 19, rows 19..23 on the right.
+        /// </summary>
+        private void DrawWall(
+                              Match match,
+                              List<Bitmap> bitmaps,
+                              int[] spritesIndex,
+                              bool isLeftWall
+                             )
+        {
+            int tileX = GetWallTileX(isLeftWall);
+            int tileY = GetWallTileY(isLeftWall);
             if(SpriteManager.Version == VersionEnum.Atari)
             {
-                for(int i = 0; i < 5; i++)
-                {
-                    // |v| - 7 is -1 for an unlit star, which is skipped, 0 for a team 1 star and 1
-                    // for a team 2 star.
-                    int index = Math.Abs(spritesIndexLeftWall[i]) - 6 - 1;
+                int wallIndex;
+                if(isLeftWall)
+                {
+                    wallIndex = SpriteManager.WallLeftIndex;
+                }
+                else
+                {
+                    wallIndex = SpriteManager.WallRightIndex;
+                }
+                for(int i = 0; i < StarCount; i++)
+                {
+                    int index = GetLitSpriteOffset(spritesIndex[i]);
                     if(index < 0)
                     {
                         continue;
                     }
-                    Bitmap bitmap = bitmaps[SpriteManager.WallLeftIndex + 6 + index];
-                    // Left-wall stars go in tile column 0, rows 12..16. Right-wall stars go in
-                    // column 19, rows 19..23.
-                    match.DrawTile(bitmap, 0, 12 + i);
-                }
-                for(int i = 0; i < 5; i++)
-                {
-                    int index = Math.Abs(spritesIndexRightWall[i]) - 6 - 1;
-                    if(index < 0)
-                    {
-                        continue;
-                    }
-                    Bitmap bitmap = bitmaps[SpriteManager.WallRightIndex + 6 + index];
-                    match.DrawTile(bitmap, 19, 19 + i);
+                    match.DrawTile(bitmaps[wallIndex + 6 + index], tileX, tileY + i);
                 }
             }
             else if(SpriteManager.Version == VersionEnum.Amiga)
             {
-                for(int i = 0; i < 5; i++)
-                {
-                    int index = Math.Abs(spritesIndexLeftWall[i]) - 6 - 1;
+                int topIndex;
+                int bottomIndex;
+                if(isLeftWall)
+                {
+                    topIndex = AmigaLeftWallTopIndex;
+                    bottomIndex = AmigaLeftWallBottomIndex;
+                }
+                else
+                {
+                    topIndex = AmigaRightWallTopIndex;
+                    bottomIndex = AmigaRightWallBottomIndex;
+                }
+                for(int i = 0; i < StarCount; i++)
+                {
+                    int index = GetLitSpriteOffset(spritesIndex[i]);
                     if(index < 0)
                     {
                         continue;
@@ -285,28 +322,25 @@
                     // Amiga tile coordinates are doubled, so each star is a 2×2 block of tiles.
                     // These use columns 0-1 on the left and 38-39 on the right, with separate bank
                     // ranges for each wall and half.
-                    match.DrawTileAmiga(bitmaps[358 + index * 2 + 0], 0, (12 + i) * 2 + 0);
-                    match.DrawTileAmiga(bitmaps[358 + index * 2 + 1], 1, (12 + i) * 2 + 0);
-                    match.DrawTileAmiga(bitmaps[366 + index * 2 + 0], 0, (12 + i) * 2 + 1);
-                    match.DrawTileAmiga(bitmaps[366 + index * 2 + 1], 1, (12 + i) * 2 + 1);
-                }
-                for(int i = 0; i < 5; i++)
-                {
-                    int index = Math.Abs(spritesIndexRightWall[i]) - 6 - 1;
-                    if(index < 0)
-                    {
-                        continue;
-                    }
-                    match.DrawTileAmiga(bitmaps[362 + index * 2 + 0], 38, (19 + i) * 2 + 0);
-                    match.DrawTileAmiga(bitmaps[362 + index * 2 + 1], 39, (19 + i) * 2 + 0);
-                    match.DrawTileAmiga(bitmaps[370 + index * 2 + 0], 38, (19 + i) * 2 + 1);
-                    match.DrawTileAmiga(bitmaps[370 + index * 2 + 1], 39, (19 + i) * 2 + 1);
+                    match.DrawTileAmiga(bitmaps[topIndex + index * 2 + 0], tileX * 2 + 0, (tileY + i) * 2 + 0);
+                    match.DrawTileAmiga(bitmaps[topIndex + index * 2 + 1], tileX * 2 + 1, (tileY + i) * 2 + 0);
+                    match.DrawTileAmiga(bitmaps[bottomIndex + index * 2 + 0], tileX * 2 + 0, (tileY + i) * 2 + 1);
+                    match.DrawTileAmiga(bitmaps[bottomIndex + index * 2 + 1], tileX * 2 + 1, (tileY + i) * 2 + 1);
                 }
             }
             else
             {
                 throw new Exception();
             }
+        }
+
+        /// <summary>
+        /// |v| - 7 is -1 for an unlit star, which is skipped, 0 for a team 1 star and 1 for a team
+        /// 2 star.
+        /// </summary>
+        private int GetLitSpriteOffset(int value)
+        {
+            return Math.Abs(value) - UnlitMagnitude - 1;
         }
 
         /// <summary>
@@ -315,13 +349,13 @@
         /// </summary>
         public void SwitchSide()
         {
-            for(int i = 0; i < 5; i++)
-            {
-                InactivateTeam1(i);
-            }
-            for(int i = 0; i < 5; i++)
-            {
-                InactivateTeam2(i);
+            for(int i = 0; i < StarCount; i++)
+            {
+                Inactivate(true, i);
+            }
+            for(int i = 0; i < StarCount; i++)
+            {
+                Inactivate(false, i);
             }
             ExtensionMethods.Swap(ref _spritesIndexTeam1, ref _spritesIndexTeam2);
         }
@@ -339,7 +373,7 @@
         private void UnsetBit(ref int bits, int bitIndex)
         {
             // The & 0x1F keeps the mask within the five star bits.
-            bits = bits & ~(1 << bitIndex) & 0x1F;
+            bits = bits & ~(1 << bitIndex) & FullRowMask;
         }
 
         /// <summary>
@@ -392,5 +426,23 @@
         private int _bitsTeam2;
         private int[] _spritesIndexTeam1;
         private int[] _spritesIndexTeam2;
+
+        // Five stars per row, each one 32-pixel tile tall.
+        private const int StarCount = 5;
+        private const int StarSize = 32;
+        // Bits 0..4 all set: the whole row is lit.
+        private const int FullRowMask = 0x1F;
+        private const int UnlitMagnitude = 6;
+        // Tile position of the first star on each wall. Both the hit bands and the drawing use
+        // them.
+        private const int LeftWallTileX = 0;
+        private const int LeftWallTileY = 12;
+        private const int RightWallTileX = 19;
+        private const int RightWallTileY = 19;
+        // First Amiga bank entries for the top and bottom halves of the stars on each wall.
+        private const int AmigaLeftWallTopIndex = 358;
+        private const int AmigaRightWallTopIndex = 362;
+        private const int AmigaLeftWallBottomIndex = 366;
+        private const int AmigaRightWallBottomIndex = 370;
     }
 }
